When a draggable content item is set up wrongly, it fails in confusing ways. A missing BoxCollider2D gives no message at all: the item simply never responds to the pointer. Setting a sprite name before the item has started, or without a collider, can end in a bare NullReferenceException inside the sprite setter. A scene with no main camera throws the same bare exception on the first press. Returning an item to the carousel before it was ever dragged quietly sends it to the world origin. Each of these should produce a message that names the item and says what is wrong.

The item depends on three outside things: a BoxCollider2D on its own object, a camera tagged as main, and a start point recorded by its first drag. None of them is checked today. Start fetches the collider with GetComponent and moves straight on. The isDraggable setter already tests `_collider` before using it, but the SpriteName setter does not. Once `_tk2dSprite` is non-null, it writes `_collider.size` and `_collider.center` without checking the collider.

That leaves two paths to a NullReferenceException in the setter. The first is any object with no BoxCollider2D. The second is setting the name before Start has fetched the collider. The scene setup that calls AddComponent and then sets SpriteName right away is probably exposed to the second path, depending on whether the sprite exists by then. The comment in Start says the name is reapplied there precisely so that values set before Start take effect. So the setter should simply not size anything while the collider is unknown.

I make the sizing branch require both `_tk2dSprite` and `_collider`. Before Start that skips quietly, because Start calls the setter again with the same name. A missing collider is reported once, in Start, with Debug.LogError. The message names the object and explains the consequence: Unity delivers no press, drag or release to it.

I prefer logging over throwing there. The item can still be shown and moved by code, so it is misconfigured rather than broken. Pulling the collider in lazily from the setter would also avoid the exception. But it would start resizing before Start, which changes timing that the Start comment describes, so I leave that alone.

After Start, the setter also fails silently when no sprite exists to measure. The collider then keeps whatever size it had, which is hard to spot. I add a warning only when `_startFunctionCalled` is true and `_tk2dSprite` is null. That way the normal pre-Start case stays quiet.

GetCurrentMousePos calls `Camera.main.ScreenToWorldPoint` directly. With no main camera, the first press, drag or release throws a NullReferenceException. It happens in StartDrag or PositionItem, after SetState has already run. I keep that ordering, since the state change happens first today as well. I only replace the bare exception with a System.InvalidOperationException whose message says a camera tagged MainCamera is required. I fully qualify the type so that no System import sits beside UnityEngine. Logging and returning a fallback position would hide the fault and leave the item stuck wherever it happens to be, so failing loudly is better here.

ReturnToCarousel aims at `_startDragVector`, which only StartDrag sets. If no drag ever ran, the vector still holds its default of (0, 0, 0). The item then flies to the world origin and destroys itself there, with nothing to say why. I add a Debug.LogWarning when `_startDragVectorIsSet` is false, naming the item and printing the target it will fly to.

I deliberately keep the behaviour itself. The tests call ReturnToCarousel and expect STATE_MOVING_TO_INITIAL_POSITION right afterwards. Destroying at once or throwing would break that, and switching to the current position would change where the item lands without anyone asking for it. I use a warning rather than an error, because that call can legitimately occur in tests.

Here are two examples. First, a collider-less item created with SpriteName "draggable" while its sprite is already available. Today the setter throws on `_collider.size`. With the new checks the setter skips sizing, and Start logs one error naming the object. Second, an item released and then returned without ever being pressed. Today it silently travels to (0.0, 0.0, 0.0). Now it travels to the same place, but the log explains why.

Tests should cover four cases. Setting SpriteName on a fresh component before Start no longer throws. ReturnToCarousel without a drag still enters STATE_MOVING_TO_INITIAL_POSITION. A position lookup with no main camera raises InvalidOperationException instead of NullReferenceException. The existing press and release listeners in the example keep receiving the same items in the same order, since none of the event paths change.

@@ -77,6 +77,12 @@
 			base.Start();
 			
 			_collider = transform.GetComponent<BoxCollider2D>();
+			if(_collider == null){
+				// Without a collider Unity sends no pointer events, so the item can never be pressed,
+				// dragged or released, and SpriteName has no collider to size.
+				Debug.LogError("SB_DraggableContentItem on '" + name + "' has no BoxCollider2D; " +
+					"it will not receive press, drag or release events.", this);
+			}
 			
 			// Reapplied now that _collider is known, so the collider's state and size match values
 			// set before Start.
@@ -106,10 +112,15 @@
 				// An empty name leaves the current sprite and collider untouched.
 				if(_spriteName != string.Empty){
 					ShowSprite(_spriteName);
-					if(_tk2dSprite != null){
+					// Before Start _collider is still unknown and Start reapplies the name; a missing
+					// collider is reported once in Start.
+					if(_tk2dSprite != null && _collider != null){
 						Bounds b = _tk2dSprite.GetUntrimmedBounds();
 						_collider.size = new Vector2(b.size.x, b.size.y);
 						_collider.center = new Vector2(b.center.x, b.center.y);
+					}else if(_startFunctionCalled && _tk2dSprite == null){
+						Debug.LogWarning("SB_DraggableContentItem on '" + name + "' has no sprite to measure after showing '" +
+							_spriteName + "'; its collider keeps its previous size.", this);
 					}
 				}
 			}
@@ -170,6 +181,11 @@
 		
 		public void ReturnToCarousel()
 		{
+			if(!_startDragVectorIsSet){
+				// No drag has recorded a start point, so the item still flies to the default vector.
+				Debug.LogWarning("SB_DraggableContentItem on '" + name + "' is returning to the carousel without a recorded drag start; " +
+					"it will fly to " + _startDragVector + " before it is destroyed.", this);
+			}
 			_destinationVector = _startDragVector;
 			CalculateVelocities(20f);
 			// Writes the field, not the property, so the collider keeps its current state.
@@ -209,7 +225,12 @@
 		
 		private Vector3 GetCurrentMousePos()
 		{
-			Vector3 pos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+			Camera cam = Camera.main;
+			if(cam == null){
+				throw new System.InvalidOperationException("SB_DraggableContentItem on '" + name +
+					"' needs a camera tagged MainCamera to turn the pointer position into world space.");
+			}
+			Vector3 pos = cam.ScreenToWorldPoint(Input.mousePosition);
 			// Flattened to z 0.
 			return new Vector3( pos.x, pos.y, 0 );
 		}
